When two source files end up with the same slim-copy path, the tool processes both and the last write wins. A HEIC compressed to JPEG can collide with a JPEG copied next to it. Flattening deep folders can also merge names like "a/b-c.jpg" and "a-b/c.jpg". One photo then silently disappears from the slim copy. During parallel compression, two workers may also write the same file at once.

Each accepted source should get its own target. A later colliding file should receive a numbered name, and every such renaming should be reported so users can see it.

Today `InitializeAsync` works out each accepted source's target independently. It joins `Config.DistDir` with `GetTargetRelativePath(row.RelativePath, …)` and stores the result in `targets[row]`. The extension passed in is "." + `Config.OutputFormat` for compressed files and the file's own extension for copied ones. Nothing checks whether another source already produced the same path. `targets` is keyed by the source, so two sources with one target simply become two entries with equal values.

There are several ways for that to happen. With name-preserving templates and `OutputFormat` "jpg", a folder can hold "IMG_1.heic" in the compress list and "IMG_1.jpg" in the copy list. Both map to ".../IMG_1.jpg". Flattening causes the second kind. With `DeepestLevel` 0, "a/b-c.jpg" yields folders ["a"] and name "b-c.jpg", which joins to "a-b-c.jpg". Meanwhile "a-b/c.jpg" yields ["a-b"] plus "c.jpg", which is also "a-b-c.jpg". The folder and file templates can make this more likely, because they shape every part of the path the same way. Case adds a third kind. A copied "IMG_1.JPG" keeps its upper-case extension while a compressed neighbour gets ".jpg", and on a case-insensitive file system those are one file.

In `ExecuteAsync`, the HEIC/JPEG pair goes like this. Compression runs first and writes the small JPEG. Then the copy loop calls `File.Copy(..., true)` and overwrites it with the full-size original. Both rows are marked complete and no error is recorded. The compressed photo is simply gone, and the "slim" copy holds a full-size file.

In the flattening case both files are compressed. `Parallel.ForEach` can run them at the same moment against the same path. That gives either an IOException recorded for one of them or a silent overwrite, depending on timing. With `SkipIfExist`, both rows check `File.Exists` on the same path, so after the first run both are skipped forever, even though only one of them is represented.

So the fix is to give every accepted source a distinct target while targets are assigned. Only `InitializeAsync` sees all sources together, so that is where it has to happen. `GetTargetRelativePath` is a pure function of one relative path. A test already calls it directly and expects "D1x/D2x/D3x-D4x-s_File.jpg"-style results for given inputs. It cannot know about other files, and changing its contract would break that expectation. I keep it as the "wanted" path and add the uniqueness step after it. Its summary should say so, so nobody mistakes its output for the final target.

For the uniqueness step I keep a set of full target paths already claimed in this initialization. A private helper takes the wanted target and returns it if the set accepts it. Otherwise it tries the same directory and extension with " (2)", " (3)" and so on before the extension, until the set accepts one. The wanted path is claimed too, so the first file in enumeration order keeps the plain name.

I chose the parenthesised number over a dash-joined one on purpose. The dash already means "joined folder" in flattened names, so "a-b-c-2.jpg" would look like yet another folder level. " (2)" is the pattern most file managers use for duplicates. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` split only at the last dot, so a template that produces "x.small.jpg" becomes "x.small (2).jpg".

I compare claimed paths with `StringComparer.OrdinalIgnoreCase`. On Windows and the default macOS volumes, "IMG_1.jpg" and "IMG_1.JPG" are one file, and an ordinal set would miss exactly the copied/compressed case above. On a case-sensitive Linux file system this renames a file that did not strictly need it. That costs only a suffix, whereas missing a real collision costs a photo. A slim copy is also likely to be moved to another machine later. The paths go through `Path.GetFullPath` first, so a relative `DistDir` and mixed separators compare consistently.

Other approaches are close at hand but worse. Rejecting the later file, by recording an error or dropping it, leaves a photo out of the slim copy, and completeness is the point of the tool. Throwing from initialization would block the whole run over one name. Adding a numbering mode to the configuration would mean touching the config class and saved settings for something that should just work.

The user still needs to know when a name differs from what the templates promise, so each renaming gets a message. It uses the same "relative path：text" shape and the same full-width colon as `ErrorMessages`. The messages go into a separate public list next to `ErrorMessages`, because they are not failures. Nothing fails in `Try`, and mixing them in would make a clean run look like it had errors. The panel view model can show them if it wants to; existing callers are unaffected.

The rest of the initialization keeps working with the final target. `targets[row]` stores the renamed path, so `ExecuteAsync` and the folder creation in `Try` use it without change. The `SkipIfExist` test now runs `File.Exists` on the renamed path. The deletion pass builds `produced` from `targets.Values`, so "IMG_1 (2).jpg" counts as produced and is not queued for deletion on the next run. I leave that pass's ordinal comparison alone. Making it case-insensitive would change which stale files get deleted on Linux, and this task does not ask for that.

Because all targets are now distinct, the parallel compression loop never has two workers writing one file. The comment above it should say so, since that guarantee now comes from initialization. The comment on the `targets` field should also say its values are unique.

Consider the HEIC/JPEG example with `DeepestLevel` 0 and sources "trip/IMG_1.heic" (compress) and "trip/IMG_1.jpg" (copy). Today both targets are DistDir/"trip-IMG_1.jpg", and the copy overwrites the compressed output. With the new step, whichever file is enumerated first keeps "trip-IMG_1.jpg" and the other gets "trip-IMG_1 (2).jpg". One message like "trip\IMG_1.jpg：目标与其他文件冲突，已改名为trip-IMG_1 (2).jpg" is added (or the forward-slash form, depending on how `RelativePath` is built). For the flattening pair "a/b-c.jpg" and "a-b/c.jpg", the targets become "a-b-c.jpg" and "a-b-c (2).jpg" instead of one shared path written concurrently.

One edge case is ordering. The suffix goes to whichever source `FileHelper.EnumerateFiles` yields later. That is probably stable on one file system between runs, so reruns with `SkipIfExist` find the same numbered files. If a new colliding source appears earlier in the order, numbers can shift. A skipped target could then hold a different source's content. This is a limitation to accept, and it is far better than today's shared file. A target that already exists in DistDir but belongs to no source does not block a name. Such files are queued for deletion anyway, so claiming only among accepted sources is right. The loop always terminates, because each attempt tries a fresh number and the set is finite.

A test should set up a source folder with "x/IMG_1.heic" and "x/IMG_1.jpg", with heic compressed and jpg copied. After `InitializeAsync`, both rows should be in their lists with different targets, and the conflict list should hold exactly one entry. A second test with `DeepestLevel` 0 and "a/b-c.jpg" next to "a-b/c.jpg" should check that a pre-existing "a-b-c (2).jpg" in DistDir is not queued in `DeleteFiles`. The existing `GetTargetRelativePath` assertion must keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Maps each accepted source file to its full target path. It is filled during initialization,
-    /// read during execution, and also decides which target files survive cleanup.
+    /// read during execution, and also decides which target files survive cleanup. No two sources
+    /// share a target: a later colliding file is given a numbered name during initialization.
     /// </summary>
     private readonly Dictionary<SimpleFileInfo, string> targets = new();
 
@@ -22,6 +23,12 @@
     public SlimmingFilesInfo DeleteFiles { get; } = new();
     public List<string> ErrorMessages { get; } = new();
 
+    /// <summary>
+    /// One message per source whose target collided with another source's and was renamed. These
+    /// are notices, not errors, and are kept apart from ErrorMessages.
+    /// </summary>
+    public List<string> ConflictMessages { get; } = new();
+
     public override Task InitializeAsync(CancellationToken token)
     {
         FileHelper.CheckDir(Config.SourceDir, "源目录");
@@ -30,6 +37,10 @@
             throw new ArgumentException("目标目录为空");
         }
 
+        // Full target paths already given to an accepted source. They are compared ignoring case,
+        // so that "IMG_1.jpg" and "IMG_1.JPG" count as one file, as they do on case-insensitive
+        // file systems.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in FileHelper.EnumerateFiles(Config.SourceDir, Config.Filter))
         {
             // Extensions are compared without the leading dot and ignoring case. A file in neither
@@ -44,10 +55,19 @@
             var row = new SimpleFileInfo(file, Config.SourceDir);
             // Compressed files take the output format's extension, and copied files keep their
             // own.
-            var target = Path.Combine(Config.DistDir, GetTargetRelativePath(row.RelativePath, compress ? "." + Config.OutputFormat : file.Extension));
+            var wanted = Path.Combine(Config.DistDir, GetTargetRelativePath(row.RelativePath, compress ? "." + Config.OutputFormat : file.Extension));
+            // Two sources can land on the same target, for example "IMG_1.heic" compressed to
+            // ".jpg" next to a copied "IMG_1.jpg", or "a/b-c.jpg" and "a-b/c.jpg" once folders are
+            // joined. The first in enumeration order keeps the name, and later ones are numbered.
+            var target = MakeUniqueTarget(wanted, claimed);
+            if (target != wanted)
+            {
+                ConflictMessages.Add($"{row.RelativePath}：目标与其他文件冲突，已改名为{Path.GetFileName(target)}");
+            }
+
             targets[row] = target;
-            // With SkipIfExist, a file whose target already exists goes to SkippedFiles. It still
-            // stays in targets, so the cleanup below keeps its target.
+            // With SkipIfExist, a file whose target (after any renaming) already exists goes to
+            // SkippedFiles. It still stays in targets, so the cleanup below keeps its target.
             var list = compress ? CompressFiles : CopyFiles;
             (Config.SkipIfExist && File.Exists(target) ? list.SkippedFiles : list.ProcessingFiles).Add(row);
         }
@@ -68,7 +88,8 @@
     public override Task ExecuteAsync(CancellationToken token)
     {
         // Compression runs in parallel with at least one thread, even if Thread is zero or
-        // negative. Copies and deletions then run one after another.
+        // negative. Targets are unique, so no two workers ever write the same file. Copies and
+        // deletions then run one after another.
         Parallel.ForEach(CompressFiles.ProcessingFiles,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Config.Thread), CancellationToken = token },
             file => Try(file, () => Compress(file.Path, targets[file])));
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// The target path: folders deeper than DeepestLevel are joined into the file name with '-', folder
-    /// and file names are shaped by the templates, and the file takes the given extension.
+    /// and file names are shaped by the templates, and the file takes the given extension. This is
+    /// the wanted path for one file alone; initialization may number it if another file wants it too.
     /// </summary>
     public string GetTargetRelativePath(string relativePath, string extension)
     {
@@ -102,6 +124,25 @@
         // With DeepestLevel 0 every file lands directly in DistDir.
         var level = Math.Min(Config.DeepestLevel, folders.Count);
         return Path.Combine([.. folders.Take(level), string.Join("-", folders.Skip(level).Append(name))]);
+    }
+
+    /// <summary>
+    /// Returns the target itself if no other source has claimed it yet, otherwise the first free
+    /// name with " (2)", " (3)" and so on before the extension. The returned path is claimed.
+    /// </summary>
+    private static string MakeUniqueTarget(string target, HashSet<string> claimed)
+    {
+        var unique = target;
+        var directory = Path.GetDirectoryName(target)!;
+        var name = Path.GetFileNameWithoutExtension(target);
+        var extension = Path.GetExtension(target);
+        // A space and parentheses rather than '-', which already marks joined folders.
+        for (int n = 2; !claimed.Add(Path.GetFullPath(unique)); n++)
+        {
+            unique = Path.Combine(directory, $"{name} ({n}){extension}");
+        }
+
+        return unique;
     }
 
     private void Try(SimpleFileInfo file, Action action)
